A worklist order records when the patient arrives and when the exam begins and ends, but not how long either stage takes. Show the waiting time and exam duration with captions in property listings, leaving stored rows and JSON unchanged, so staff need not subtract timestamps.

The order holds TimeBegin and TimeEnd as independent nullable timestamps, each with its own caption, and TimeArrival is the matching arrival value. Nothing here relates them to each other. Anyone who wants to know how long a patient waits or how long an exam runs has to subtract the values, and each place that does so must decide what an unset or out-of-order timestamp means. The order already has all the inputs, so it is the natural owner of both answers.

I want two get-only values, WaitingTime beside TimeBegin and ExamDuration beside TimeEnd, calculated on each read. Storing them would need new columns and could drift whenever a timestamp is corrected. Since the class is mapped to a table, both carry NotMapped and Computed to stay out of persistence, and JsonIgnore so serialized orders keep their present shape. They get a Description and are not hidden, because being seen is the point. A listing that builds its rows from the properties will therefore gain two read-only entries, which is the one visible effect.

With arrival at 09:00, begin at 09:20 and end at 09:35, the order today offers only those three timestamps. With the new properties it also gives a WaitingTime of 00:20:00 and an ExamDuration of 00:15:00. If TimeEnd is still null, ExamDuration is null while WaitingTime stays at 00:20:00. The lifted comparison is false when either side is null, so no separate null check is needed.

Clock differences or manual entry can put a start before an arrival. A negative wait would mislead, so reversed timestamps give null, while equal ones give zero. Subtraction ignores DateTimeKind, so I assume the timestamps of one order share a time zone; that still has to be checked where they are set. Callers such as the appointment view model, which fills a new Worklist by named properties, keep compiling. Tests should pin the normal, equal, reversed and missing cases for both values, and that neither name appears in the serialized JSON.

@@ -75,10 +75,28 @@
         public DateTime? TimeBegin { get; set; }
 
         /// <summary>
+        /// 候诊时长: from TimeArrival to TimeBegin, null when either is unset or they are reversed.
+        /// </summary>
+        [Description("候诊时长")]
+        [JsonIgnore]
+        [NotMapped]
+        [Computed]
+        public TimeSpan? WaitingTime => TimeBegin >= TimeArrival ? TimeBegin - TimeArrival : null;
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         [Description("结束时间")]
         public DateTime? TimeEnd { get; set; }
+
+        /// <summary>
+        /// 检查时长: from TimeBegin to TimeEnd, null when either is unset or they are reversed.
+        /// </summary>
+        [Description("检查时长")]
+        [JsonIgnore]
+        [NotMapped]
+        [Computed]
+        public TimeSpan? ExamDuration => TimeEnd >= TimeBegin ? TimeEnd - TimeBegin : null;
 
         /// <summary>
         /// The join key for Patient below, so changing it without reloading leaves Patient stale.
